Set-PSUMcpServer can only replace the tool list or the role list of an MCP server as a whole. To grant one more tool, a caller has to read the current list, rebuild it and send it all back, and one forgotten entry silently drops a tool.

Please support `-AddTool`, `-RemoveTool`, `-AddRole` and `-RemoveRole`, with plural aliases, so that only the named entries change. Compare names without regard to case and never add a duplicate. `-Tool` and `-Role` keep replacing the list. It is acceptable that `-A` and `-R` become ambiguous abbreviations.

The cmdlet loads a record, overwrites the field behind each bound parameter and saves the record. That suits single values, but `Tools` and `Roles` are lists. When `Tool` is bound, `item.Tools` becomes a new `List<string>` built only from what the caller passed, and the `Role` branch does the same for `item.Roles`. Neither branch looks at the entries the record already holds, so there is no way to express a small change to a list.

Take a record whose `Tools` are `Get-Foo` and `Get-Bar`. Today `-Tool 'Get-Baz'` leaves just `Get-Baz`, because the branch replaces the list. To end up with all three, the caller has to fetch the record and pass all three names. With the new parameters, `-AddTool 'Get-Baz'` gives `Get-Foo`, `Get-Bar`, `Get-Baz`, and the caller needs to know nothing about the first two.

The gap is wider with pipeline input. `McpServer` comes from the pipeline, so several servers can go through one call, and `-Tool` then gives every one of them the same list. Adding a single tool to servers whose lists differ needs a loop in the caller's script. If the adjustment happens inside `ProcessRecord`, each server's own list is the starting point, and one call covers them all.

I considered a single switch that turns `-Tool` into an append operation. It would cover adding but not removing, and it would make the meaning of `-Tool` depend on a second parameter. It would also be unclear whether such a switch affects `-Role` as well. Four explicit parameters say what they do, and the two replacing branches stay as they are. I give each one a plural alias, because `Tool` already accepts `Tools` and `Role` accepts `Roles`.

The order of operations has to be fixed, since nothing stops a caller from combining these parameters. The adjustment comes directly after the replacing branch for the same field, so a bound `-Tool` supplies the list that is then adjusted. For example, `-Tool 'A','B' -RemoveTool 'a'` ends with only `B`. Rejecting the combination with parameter sets would multiply the existing `Id` and `McpServer` sets for little benefit, because the combined result is well defined.

Within one adjustment, removals run before additions. A name passed to both parameters therefore ends up in the list, which also gives a way to correct the casing of an entry: remove `get-foo` and add `Get-Foo` in one call. The opposite order would drop the name entirely, which is a more surprising result for a caller who asked for it to be added.

I compare names with `StringComparison.OrdinalIgnoreCase`. PowerShell command names ignore case, and users probably expect the same of role names. With the original two tools, `-AddTool 'get-bar','Get-Baz' -RemoveTool 'Get-Foo'` first leaves `Get-Bar`, then skips `get-bar` because it matches, then appends `Get-Baz`. The result is `Get-Bar`, `Get-Baz`, and the stored casing of `Get-Bar` survives. The check runs against the growing list, so `-AddTool 'X','x'` adds only `X`. Names are taken literally, so a wildcard character has no special meaning here.

Tools and roles need identical handling, so one private static helper, `MergeNames`, serves both. It takes the current names as `IEnumerable<string>?`, copies them into a new list and returns that list, which is the same type the existing branches assign. The copy also means that a record whose list is null is treated as empty instead of failing. Entries that nobody names keep their relative order, and duplicates that were already stored are left alone unless they are removed by name. In that case every matching copy goes.

The other edge cases follow from this. Removing a name that is not in the list changes nothing and raises no error, so a script can be run again safely. Removing the last name leaves an empty list, the same state that binding `-Tool` to null produces. Binding one of the new parameters to null skips that half of the work. The adjustment is guarded by `MyInvocation.BoundParameters`, like the other fields, so a call that uses none of the new parameters does not call `MergeNames` at all.

One effect on callers deserves to be stated. PowerShell accepts unambiguous parameter prefixes, so `-A` today probably binds to `Authenticated` and `-R` to `Role`. With `AddTool` and `RemoveTool` present, those single letters become ambiguous and produce a binding error. Full names, the existing aliases and longer prefixes such as `-Au` and `-Ro` still resolve. I accept that, because the add and remove names are the ones users will look for. The header comment also has to change, since it says that every bound parameter overwrites its field, which no longer holds for the four new ones.

Tests should pin down the list contents after an add, a remove and both together, including a name that differs only in case and a name passed to both parameters. One test should combine `-Tool` with `-RemoveTool`, and one should start from a null list. Another should pipe two servers with different tools and check that each keeps its own entries. The role parameters need at least one case each, to prove that they reach `Roles` and leave `Tools` alone. Finally, a plain `-Tool` call should still replace the whole list.

@@ -1,8 +1,9 @@
 /*
  * Updates an existing MCP server record, chosen by Id or by a piped McpServer whose Id is used.
- * The record is reloaded from the server, and each bound parameter overwrites its field. The full
- * record is then saved with UpdateAsync. Parameters the caller did not bind keep their current
- * values.
+ * The record is reloaded from the server, and each bound parameter overwrites its field, except
+ * that the Add and Remove parameters adjust the tool and role lists that are already there. The
+ * full record is then saved with UpdateAsync. Fields whose parameters the caller did not bind keep
+ * their current values.
  */
 using PowerShellUniversal;
 using PowerShellUniversal.Models.Intelligence;
@@ -35,12 +36,32 @@
         [Alias("Tools")]
         public string[]? Tool { get; set; }
 
+        // Adds to the current tool list instead of replacing it.
+        [Parameter(Mandatory = false)]
+        [Alias("AddTools")]
+        public string[]? AddTool { get; set; }
+
+        // Takes single tools out of the current list. Names that are not in it are ignored.
+        [Parameter(Mandatory = false)]
+        [Alias("RemoveTools")]
+        public string[]? RemoveTool { get; set; }
+
         [Parameter(Mandatory = false)]
         public SwitchParameter Authenticated { get; set; }
 
         [Parameter(Mandatory = false)]
         [Alias("Roles")]
         public string[]? Role { get; set; }
+
+        // Adds to the current role list instead of replacing it.
+        [Parameter(Mandatory = false)]
+        [Alias("AddRoles")]
+        public string[]? AddRole { get; set; }
+
+        // Takes single roles out of the current list. Names that are not in it are ignored.
+        [Parameter(Mandatory = false)]
+        [Alias("RemoveRoles")]
+        public string[]? RemoveRole { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -83,6 +104,13 @@
                 item!.Tools = Tool != null ? new List<string>(Tool) : new List<string>();
             }
 
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(AddTool)) ||
+                MyInvocation.BoundParameters.ContainsKey(nameof(RemoveTool)))
+            {
+                // When Tool is bound as well, the list it supplied is the one adjusted here.
+                item!.Tools = MergeNames(item.Tools, AddTool, RemoveTool);
+            }
+
             if (MyInvocation.BoundParameters.ContainsKey(nameof(Authenticated)))
             {
                 // Because presence is checked through bound parameters, -Authenticated:$false
@@ -97,8 +125,41 @@
                 item!.Roles = Role != null ? new List<string>(Role) : new List<string>();
             }
 
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(AddRole)) ||
+                MyInvocation.BoundParameters.ContainsKey(nameof(RemoveRole)))
+            {
+                // When Role is bound as well, the list it supplied is the one adjusted here.
+                item!.Roles = MergeNames(item.Roles, AddRole, RemoveRole);
+            }
+
             // Nothing is written to the pipeline after the update.
             service.UpdateAsync(item).ToResult();
         }
+
+        // Removals run before additions, so a name passed to both ends up in the list. Names are
+        // compared without regard to case, and entries that are not named keep their order.
+        private static List<string> MergeNames(IEnumerable<string>? current, string[]? add, string[]? remove)
+        {
+            var names = current != null ? new List<string>(current) : new List<string>();
+
+            if (remove != null)
+            {
+                names.RemoveAll(existing => Array.Exists(remove,
+                    name => string.Equals(name, existing, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            if (add != null)
+            {
+                foreach (var name in add)
+                {
+                    if (!names.Exists(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
